The rendition settings service spells out its server paths and parameter names again in every call. The collection path appears in three methods and the item path in five. Search and Count have to send the same query apart from the format, yet only a comment asks the next maintainer to keep them alike. One slip in a literal would make a single operation fail, or make Count filter differently from Search. Each path and each parameter name should be defined once and used by all operations. Every request sent, and every public method, must stay exactly as it is today.

Each public method in this service builds its whole request from literals. Create, Search and Count each carry "/database/code({database})/renditionsettings". Load, Update and Delete carry that same text followed by "/code({renditionsettings})", and Desactivate and Reactivate carry it once more with an action suffix. The result is eight long strings that have to agree with one another, and nothing but careful copying makes them agree.

The item calls have a second coupling. The placeholder inside the route, "{renditionsettings}", must match the name passed in the one-element string array beside it. That pair is written out five times. If someone changed the placeholder in one call and missed the array, the code would still compile, and the identifier would probably never reach the path. The compiler has no way to help, because both sides are plain strings.

The sharpest case is Search and Count. Both send the keys "format" and "criteria" with two values in the matching order, and they differ only in the format, "info" against "count". The comment in Count says outright that the criteria key must stay the same as in Search or the two calls would filter differently. A rule that matters that much should be held by the code. A caller who compares a count with a result list relies on it, and a divergence would show up as a wrong number and not as an error.

So I want one definition for each fact. Three private constants cover the paths: ItemKey for the placeholder name, CollectionRoute for the collection, and ItemRoute built from the other two. Because ItemRoute takes its placeholder from ItemKey, and the item calls pass ItemKey in their name array, the two halves of that pairing can no longer drift apart. Constants also keep the concatenation at compile time, so the resulting text is fixed just as the literals are now.

For the query I add QueryKeys and QueryValues, next to each other, since the order of one only makes sense against the other. QueryValues takes the format as a string and the criteria, and wraps the format in an MCode as both methods do at present. Search and Count then say only what distinguishes them: the result type and the format word. The warning comment in Count is no longer needed in its old form, so I replace it with one that says the query is shared.

A tempting alternative is a single generic method that performs the GET for both, with the result type as a type parameter. I decide against it because SendGet may place a constraint on its own type parameter, and a forwarding generic method would have to repeat that constraint correctly. Sharing the arguments and leaving the two SendGet calls where they are, with the same concrete type arguments, removes the duplication that matters without resting on that signature.

The same caution applies to POST. I could route Update through a common method that takes a body, but I would have to choose a declared type for that body, and the right one depends on what SendPost accepts. Update therefore keeps its direct call and passes pRenditionSettingsData as it does now. Desactivate and Reactivate are different: both send a literal null and vary only in the last path segment. A small SendAction method serves them, and inside it the null literal is passed exactly as before, so the compiler should pick the same overload.

I considered static arrays for the key lists, which would save an allocation per call. Today each call hands the connection fresh arrays, and a shared array would be safe only if nothing downstream writes to it. That is probably true but would need checking, and the gain is tiny beside an HTTP request. QueryKeys therefore returns a new array each time, and the item calls still create theirs inline.

Take Desactivate with an identifier of new MCode("A4"). Under the present lines the route is "/database/code({database})/renditionsettings/code({renditionsettings})/desactivate", the names are one entry, "renditionsettings", the values are the "A4" code, and the body is null. Under the new lines SendAction receives "desactivate" and joins ItemRoute, a slash and that word. ItemRoute expands to the collection text plus "/code({", "renditionsettings" and "})", so the string comes out the same character for character, with the same name, value and null body.

Take Count with some criteria object c. At present it sends the keys "format" and "criteria" and the values new MCode("count") and c to the collection route. With the new lines QueryKeys gives those two keys in that order, and QueryValues("count", c) gives those two values in that order. Search with the same c differs only in carrying "info". If c is null, the second slot of the array is null in both versions, because neither the present code nor the helper inspects it. I leave that alone, since this work is not meant to alter what is accepted.

The spelling "desactivate" looks like a slip for an English reader, and gathering strings together invites someone to tidy it. It is part of the server route, so it stays as written, and the comment that says so remains at the call where the word is passed. The remark about the null body moves to SendAction, where the null now lives. The {database} placeholder is also untouched; the connection probably fills it in, as no method here supplies a value for it.

A test worth having would record what reaches the connection for each of the eight operations and compare the verb, the route, the name and value arrays and the body against the literal strings written out in full. Using the literals in the test matters, because a test that borrowed the constants would agree with any mistake in them. It should also check that Search and Count, given the same criteria, differ only in the format value. The public signatures do not change, so callers need no adjustment.

@@ -9,6 +9,21 @@
     /// </summary>
     internal sealed class RenditionSettingsProprietaryService : IRenditionSettingsService
     {
+        /// <summary>
+        /// Name of the rendition setting identifier in the item route
+        /// </summary>
+        private const string ItemKey = "renditionsettings";
+
+        /// <summary>
+        /// Route of the rendition settings collection
+        /// </summary>
+        private const string CollectionRoute = "/database/code({database})/renditionsettings";
+
+        /// <summary>
+        /// Route of a single rendition setting
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "/code({" + ItemKey + "})";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,7 +47,7 @@
         public MCode Create(MRenditionSettingsCreateData pRenditionSettings)
         {
             // The created settings' identifier is returned directly from the POST.
-            return Connection.SendPost<MCode>("/database/code({database})/renditionsettings", new string[0], new IMessage[0], pRenditionSettings);
+            return Connection.SendPost<MCode>(CollectionRoute, new string[0], new IMessage[0], pRenditionSettings);
         }
 
         /// <summary>
@@ -42,9 +57,8 @@
         /// <returns>Returns every rendition setting that matches the given set of search conditions</returns>
         public IList<MRenditionSettingsInfo> Search(MRenditionSettingsSearchCriteria pCriteria)
         {
-            // The "info" format returns full items. Count uses the same route and criteria key
-            // with "count".
-            return Connection.SendGet<IList<MRenditionSettingsInfo>>("/database/code({database})/renditionsettings", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("info"), pCriteria });
+            // The "info" format returns full items. The rest of the query is shared with Count.
+            return Connection.SendGet<IList<MRenditionSettingsInfo>>(CollectionRoute, new string[0], new IMessage[0], QueryKeys(), QueryValues("info", pCriteria));
         }
 
         /// <summary>
@@ -54,9 +68,8 @@
         /// <returns>Returns number of rendition settings that match the given search conditions</returns>
         public MInteger Count(MRenditionSettingsSearchCriteria pCriteria)
         {
-            // Keep the criteria key "criteria" the same as in Search, or the two calls would
-            // filter differently.
-            return Connection.SendGet<MInteger>("/database/code({database})/renditionsettings", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("count"), pCriteria });
+            // Only the "count" format differs from Search, so both calls filter the same way.
+            return Connection.SendGet<MInteger>(CollectionRoute, new string[0], new IMessage[0], QueryKeys(), QueryValues("count", pCriteria));
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
         public MRenditionSettingsInfo Load(MCode pRenditionsettings)
         {
             // The identifier goes into "{renditionsettings}". There is no query.
-            return Connection.SendGet<MRenditionSettingsInfo>("/database/code({database})/renditionsettings/code({renditionsettings})", new string[1] { "renditionsettings" }, new IMessage[1] { pRenditionsettings }, new string[0], new IMessage[0]);
+            return Connection.SendGet<MRenditionSettingsInfo>(ItemRoute, new string[1] { ItemKey }, new IMessage[1] { pRenditionsettings }, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         {
             // The update body type differs from the create type. Both are sent as POST, to the
             // item path here and to the collection path in Create.
-            Connection.SendPost<object>("/database/code({database})/renditionsettings/code({renditionsettings})", new string[1] { "renditionsettings" }, new IMessage[1] { pRenditionsettings }, pRenditionSettingsData);
+            Connection.SendPost<object>(ItemRoute, new string[1] { ItemKey }, new IMessage[1] { pRenditionsettings }, pRenditionSettingsData);
         }
 
         /// <summary>
@@ -88,9 +101,8 @@
         /// <param name="pRenditionsettings">Rendition setting identifier</param>
         public void Desactivate(MCode pRenditionsettings)
         {
-            // The path suffix is spelled "desactivate", and it must match the server route as
-            // written. The body is null.
-            Connection.SendPost<object>("/database/code({database})/renditionsettings/code({renditionsettings})/desactivate", new string[1] { "renditionsettings" }, new IMessage[1] { pRenditionsettings }, null);
+            // The action is spelled "desactivate", and it must match the server route as written.
+            SendAction(pRenditionsettings, "desactivate");
         }
 
         /// <summary>
@@ -100,7 +112,7 @@
         public void Reactivate(MCode pRenditionsettings)
         {
             // This reverses Desactivate through a "/reactivate" suffix on the same item path.
-            Connection.SendPost<object>("/database/code({database})/renditionsettings/code({renditionsettings})/reactivate", new string[1] { "renditionsettings" }, new IMessage[1] { pRenditionsettings }, null);
+            SendAction(pRenditionsettings, "reactivate");
         }
 
         /// <summary>
@@ -110,7 +122,38 @@
         public void Delete(MCode pRenditionsettings)
         {
             // Delete targets the same item path as Load and Update, using DELETE.
-            Connection.SendDelete<object>("/database/code({database})/renditionsettings/code({renditionsettings})", new string[1] { "renditionsettings" }, new IMessage[1] { pRenditionsettings });
+            Connection.SendDelete<object>(ItemRoute, new string[1] { ItemKey }, new IMessage[1] { pRenditionsettings });
+        }
+
+        /// <summary>
+        /// Builds the query parameter names shared by Search and Count
+        /// </summary>
+        /// <returns>Returns the names, in the same order as the values of QueryValues</returns>
+        private static string[] QueryKeys()
+        {
+            return new string[2] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Builds the query parameter values shared by Search and Count
+        /// </summary>
+        /// <param name="pFormat">Result format</param>
+        /// <param name="pCriteria">Rendition settings search criteria</param>
+        /// <returns>Returns the values, in the same order as the names of QueryKeys</returns>
+        private static IMessage[] QueryValues(string pFormat, MRenditionSettingsSearchCriteria pCriteria)
+        {
+            return new IMessage[2] { new MCode(pFormat), pCriteria };
+        }
+
+        /// <summary>
+        /// Runs an action on an existing rendition setting
+        /// </summary>
+        /// <param name="pRenditionsettings">Rendition setting identifier</param>
+        /// <param name="pAction">Last segment of the action's route</param>
+        private void SendAction(MCode pRenditionsettings, string pAction)
+        {
+            // The route says everything about the action. The body is null.
+            Connection.SendPost<object>(ItemRoute + "/" + pAction, new string[1] { ItemKey }, new IMessage[1] { pRenditionsettings }, null);
         }
     }
 }
